Free shape marks of a single shape can only be added and removed one at a time. Code that wants to clear them, drop some of them or swap the whole set has to write its own loop over the collection it is changing, and the obvious loop either breaks off or skips marks. We want callers to be able to add several free marks, remove those that match a condition, and replace the entire set in one call each, with the results reported back. Existing implementations of the contract and existing callers must keep working unchanged.

The contract offers exactly two ways to change the free marks: AddFreeTableItemShapeMark takes one ITableItemRefShapeMark and returns one view model, and RemoveTableItemShapeMark takes one view model and returns nothing. The marks themselves are exposed as FreeTableItemShapeMarkCollection, a ReadOnlyObservableCollection. That type is read-only for the caller but is a wrapper over a source that keeps changing, so it is a live view and not a copy. Anything that works on more than one mark is left to the caller.

The trouble shows as soon as someone wants to clear the marks. Take a shape with three free marks A, B and C. A foreach over FreeTableItemShapeMarkCollection that calls RemoveTableItemShapeMark on each one removes A, and the next step of the enumerator then throws InvalidOperationException because the source has changed; B and C stay. A counting loop from zero upwards does not throw, but it is worse: it removes A, the list becomes B, C, index one is now C, and B silently survives. This assumes the implementation takes the mark out of the source synchronously, which it probably does. The contract gives no hint of any of this.

The remedy is to decide what goes before anything goes. RemoveFreeTableItemShapeMarks filters the collection with a caller's condition, turns the result into a list, and only then calls RemoveTableItemShapeMark for each entry. With A, B and C and a condition that is always true, the list holds all three, three removals follow and the method returns 3. With a condition that matches only B, one removal follows, A and C are never passed to RemoveTableItemShapeMark, and the result is 1. The condition is also evaluated for every mark before the first removal, so it never sees a half-cleared shape.

For adding, the awkward part is smaller but real: the caller has to collect the returned view models itself. AddFreeTableItemShapeMarks does that and returns them in the order of the input, so item two of the input belongs to entry two of the result. I copy the input into a list first, because a caller may well pass a lazy query that reads from FreeTableItemShapeMarkCollection, and such a query would fail in the same way as the foreach above.

Replacing is removal followed by adding, and the order of evaluation matters there more than anywhere else. If the new items come from a lazy query over the present marks, clearing first would leave that query with nothing to yield, and the shape would end up empty. ReplaceFreeTableItemShapeMarks therefore reads the new items into a list before it removes anything. It also means that an input which throws while being read leaves the old marks untouched.

I considered declaring these as further members of ISingleShapeDataViewModel. Plain members would force every implementation of the interface to change with it, which I do not want for something that is fully expressible through the existing methods. Members with a default body would avoid that, but they need runtime support that I would have to confirm for the target framework, and they cannot be called through a variable of the concrete class. Extension methods have neither problem, and nobody who implements the interface has to do anything. The price is that an implementation cannot override them with a faster bulk path, which I accept.

I keep the static class next to the interface, in the same namespace, so that code which already imports that namespace to name the contract sees the methods without a further using. Only System.Linq is needed, for Where and ToList. The method names do not coincide with the existing singular ones, so no existing call can bind differently. The import code, which already obtains its items from CreateTableItemShapeMark, is a candidate for the adding method later on, but it works as it is and I leave it alone.

Notifications deserve a word. The table control for shape marks subscribes to ItemChanged, and the batch methods still go through the single-mark methods, so whatever is raised per mark today is probably raised once per mark here too. I do not promise a single combined event. Nor is the replacement atomic: if an add throws halfway, the old marks are already gone. Both follow from building purely on the existing contract, and I would rather keep that simple than invent a rollback it cannot support.

The edge cases behave sensibly without special handling. A shape without free marks gives 0 on removal, and an empty input adds nothing and returns an empty list. Replacing with an empty input simply clears the marks. I also note on the collection that it is a live view, since that is the fact which makes the naive loop wrong, and I point from the single add method to the ones for several items.

Tests can use a small fake of the contract backed by an ObservableCollection. They should pin down that three marks are all removed and counted, that a condition matching only the middle one leaves the outer two in order, that added view models come back in input order, and that a replacement fed by a lazy query over the present marks still receives its items. That last case is the one a careless simplification would break.

@@ -5,7 +5,8 @@
  * beside them. Most settings come as a settable key or enum together with a read-only companion
  * view model. Changes are reported both through INotifyPropertyChanged and through ItemChanged.
  * Free shape marks are handled by a create, add and remove cycle of methods whose parameter and
- * return types chain into each other.
+ * return types chain into each other. Extension methods below the interface add, remove and
+ * replace several free shape marks in one call, built on those same methods.
  */
 using JetBrains.Annotations;
 using Phx.Components.Data;
@@ -32,6 +33,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection;
 
 namespace Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape;
@@ -77,6 +79,10 @@
 
     FirstWideningAfterStartSteppingLogic FirstWideningAfterStartSteppingLogic { get; set; }
 
+    /// <summary>
+    /// A live view, not a copy: do not remove marks while enumerating it. To remove several marks,
+    /// use RemoveFreeTableItemShapeMarks, which works on a snapshot.
+    /// </summary>
     ReadOnlyObservableCollection<ITableItemShapeMarkViewModel> FreeTableItemShapeMarkCollection { get; }
 
     int Height { get; }
@@ -161,7 +167,8 @@
 
     /// <summary>
     /// The returned view model has the element type of FreeTableItemShapeMarkCollection. Its
-    /// argument is the ITableItemRefShapeMark type that CreateTableItemShapeMark returns.
+    /// argument is the ITableItemRefShapeMark type that CreateTableItemShapeMark returns. For
+    /// several items, see AddFreeTableItemShapeMarks and ReplaceFreeTableItemShapeMarks.
     /// </summary>
     ITableItemShapeMarkViewModel AddFreeTableItemShapeMark(ITableItemRefShapeMark newTableItemShapeMark);
 
@@ -193,3 +200,49 @@
 
     #endregion
 }
+
+/// <summary>
+/// Operations on several free shape marks at once. They use only the single-mark members of the
+/// contract, so they work with every implementation.
+/// </summary>
+public static class SingleShapeFreeShapeMarkExtensions
+{
+    /// <summary>
+    /// Adds the items in the given order and returns their view models in the same order.
+    /// </summary>
+    public static IReadOnlyList<ITableItemShapeMarkViewModel> AddFreeTableItemShapeMarks(this ISingleShapeDataViewModel singleShape, IEnumerable<ITableItemRefShapeMark> newTableItemShapeMarks)
+    {
+        List<ITableItemShapeMarkViewModel> addedMarks = new List<ITableItemShapeMarkViewModel>();
+        // Copied first, because the items may be a query over the collection that grows here.
+        foreach (ITableItemRefShapeMark newMark in newTableItemShapeMarks.ToList())
+        {
+            addedMarks.Add(singleShape.AddFreeTableItemShapeMark(newMark));
+        }
+        return addedMarks;
+    }
+
+    /// <summary>
+    /// Removes every free shape mark that matches the condition and returns how many matched. The
+    /// condition is evaluated for all marks before the first one is removed.
+    /// </summary>
+    public static int RemoveFreeTableItemShapeMarks(this ISingleShapeDataViewModel singleShape, Func<ITableItemShapeMarkViewModel, bool> shouldRemove)
+    {
+        List<ITableItemShapeMarkViewModel> marksToRemove = singleShape.FreeTableItemShapeMarkCollection.Where(shouldRemove).ToList();
+        foreach (ITableItemShapeMarkViewModel markToRemove in marksToRemove)
+        {
+            singleShape.RemoveTableItemShapeMark(markToRemove);
+        }
+        return marksToRemove.Count;
+    }
+
+    /// <summary>
+    /// Removes all free shape marks, then adds the given items and returns their view models. The
+    /// items are read completely before the first removal, so they may depend on the old marks.
+    /// </summary>
+    public static IReadOnlyList<ITableItemShapeMarkViewModel> ReplaceFreeTableItemShapeMarks(this ISingleShapeDataViewModel singleShape, IEnumerable<ITableItemRefShapeMark> newTableItemShapeMarks)
+    {
+        List<ITableItemRefShapeMark> marksToAdd = newTableItemShapeMarks.ToList();
+        singleShape.RemoveFreeTableItemShapeMarks(mark => true);
+        return singleShape.AddFreeTableItemShapeMarks(marksToAdd);
+    }
+}
